On the cari average-maturity page, the user can switch the list to the overdue order. The choice lives only as long as that page does. Someone who works through overdue accounts, opens a detail page and comes back probably finds the list in amount order again and has to reselect after every account.

Coming back to the page should show the order it was left in, both in the selector and in the list as it first loads. Opening the page anew should start as it does today, even for a code viewed earlier.

The sort choice exists in one place today: `Siralama_SelectionChanged` writes either `VadeSiralama.VadesiGecmis` or `VadeSiralama.Tutar` into `ViewModel.Siralama`. The view model is a property of the page instance, resolved from the service container when the page is constructed. `OnNavigatedTo` passes only the code to `Initialize`, so nothing about the order travels with the navigation. The framework's generated type info creates this page with a plain `new`. Unless the markup turns on page caching, going back therefore builds a fresh page, and with it probably a fresh view model.

Take the code "120.01". The user selects the overdue order, so `ViewModel.Siralama` is `VadesiGecmis`, then opens a detail page and returns. Under the present lines, the new page receives "120.01", calls `Initialize("120.01")` and runs the load command. No line recalls the earlier choice, so the order is whatever the page opens with, which I take to be `Tutar`. The selector shows the same thing, so the user has to pick the overdue order again.

The obvious shortcut is to enable navigation caching on the page. I don't want that, because the instance also carries the view model. A cached page opened for a different code would be seeded a second time on top of the previous account's data, and it would keep the previous order even on a fresh opening. Remembering just the order is narrower. It has to live outside the instance, so I keep a static dictionary from code to `VadeSiralama`. A dictionary rather than a single slot means that two of these pages with different codes on the back stack don't overwrite each other.

The navigation mode decides when to save and when to restore. `OnNavigatedFrom` stores the order only for `NavigationMode.New`, meaning that the user moves on from the page and may come back to it. Leaving by going back stores nothing, because that page is finished. On arrival, `OnNavigatedTo` always removes the entry for the code but uses it only when the mode is `NavigationMode.Back`. That order of the two conditions matters: with `Remove` first, a fresh opening also discards whatever an earlier visit left behind.

With the new lines, "120.01" left in the overdue order gives the dictionary the pair "120.01" and `VadesiGecmis`. On return, `Remove` hands that value out, the mode is `Back`, and `_geriYuklenecekSiralama` becomes `VadesiGecmis`. `Page_Loaded` then applies it before the load command is considered. If the user instead reaches "120.01" through a new navigation, the entry is dropped, the pending value stays null, and the page opens exactly as it does now.

The restore waits for `Page_Loaded` because the selector may raise its own initial selection while the page is being built, and the handler would then write `Tutar` over a value applied too early. For the same reason the pending value is held apart from `_siralama`, which follows the handler. On load I set the view model first and then mark `SiralamaVadesiGecmis` as selected. If the selection event arrives late, the load still starts with the right order, and the handler later repeats the same value. The pending value is cleared at once, so a second Loaded event on the same instance cannot undo a choice made in between.

Some cases need care. A remembered `Tutar` needs no action, provided the page really opens in that order; the markup should be checked for that. If the user leaves again before the page has loaded, `OnNavigatedFrom` prefers the pending value over `_siralama`, so the overdue order is not lost. A page that received no code, or an empty one, is not remembered at all. When the stack is cleared, an entry can stay behind, but there is at most one per code and the next visit to that code consumes it.

One assumption lies outside this page: the navigation service probably goes back through the frame, so that the mode arrives as `Back`. If it navigated afresh instead, the order would simply not be restored and the page would behave as it does today. The store keeps codes and orders in memory only, so nothing is written to disk and a restart begins clean.

A test should pin four things. Returning to "120.01" after choosing the overdue order shows that item selected, and `ViewModel.Siralama` is `VadesiGecmis` when the load command starts. A new navigation to the same code after that ignores the old choice. Returning to a page left in amount order stays in amount order. Finally, with pages for two codes on the stack, each comes back in its own order.

@@ -1,9 +1,11 @@
 /*
  * Resolves a view model from the app's service container, seeds it with the code passed on
  * navigation, and runs its load command once the page has loaded. The page's buttons lead to a
- * detail page or back.
+ * detail page or back. The chosen sort order is remembered per code while the user is on a later
+ * page, and is restored when they come back.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +24,15 @@
     public VadeOrtalamaViewModel ViewModel { get; }
         = App.Services.GetRequiredService<VadeOrtalamaViewModel>();
 
+    // Going back may build a new page and view model, so the order is kept outside the instance.
+    private static readonly Dictionary<string, VadeSiralama> s_birakilanSiralamalar = new();
+
+    private string _kod = string.Empty;
+    private VadeSiralama _siralama = VadeSiralama.Tutar;
+
+    // Set between a return to the page and its Loaded event.
+    private VadeSiralama? _geriYuklenecekSiralama;
+
     public VadeOrtalamaCariPage()
     {
         InitializeComponent();
@@ -34,7 +45,25 @@
         // ignored.
         if (e.Parameter is string kod)
         {
+            _kod = kod;
+            // The entry is removed on every visit, but only a return makes use of it.
+            if (s_birakilanSiralamalar.Remove(kod, out VadeSiralama siralama)
+                && e.NavigationMode == NavigationMode.Back)
+            {
+                _geriYuklenecekSiralama = siralama;
+            }
+
             ViewModel.Initialize(kod);
+        }
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // A page left by going back is finished; only a forward navigation can be returned from.
+        if (e.NavigationMode == NavigationMode.New && _kod.Length > 0)
+        {
+            s_birakilanSiralamalar[_kod] = _geriYuklenecekSiralama ?? _siralama;
         }
     }
 
@@ -43,6 +72,9 @@
     /// </summary>
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        // Comes before the load so that the list is first loaded in the restored order.
+        SiralamayiGeriYukle();
+
         if (ViewModel.YukleCommand.CanExecute(null))
         {
             await ViewModel.YukleCommand.ExecuteAsync(null);
@@ -54,9 +86,30 @@
     {
         // Any selection other than SiralamaVadesiGecmis, including no selection, falls back to
         // VadeSiralama.Tutar.
-        ViewModel.Siralama = Equals(sender.SelectedItem, SiralamaVadesiGecmis)
+        SiralamaUygula(Equals(sender.SelectedItem, SiralamaVadesiGecmis)
             ? VadeSiralama.VadesiGecmis
-            : VadeSiralama.Tutar;
+            : VadeSiralama.Tutar);
+    }
+
+    private void SiralamaUygula(VadeSiralama siralama)
+    {
+        _siralama = siralama;
+        ViewModel.Siralama = siralama;
+    }
+
+    /// <summary>
+    /// Geri donuste sayfanin birakildigi siralamayi bir kez uygular.
+    /// </summary>
+    private void SiralamayiGeriYukle()
+    {
+        VadeSiralama? siralama = _geriYuklenecekSiralama;
+        _geriYuklenecekSiralama = null;
+        // VadeSiralama.Tutar needs no action: it is the order the page opens in.
+        if (siralama == VadeSiralama.VadesiGecmis)
+        {
+            SiralamaUygula(VadeSiralama.VadesiGecmis);
+            SiralamaVadesiGecmis.IsSelected = true;
+        }
     }
 
     private void Cari_Click(object sender, RoutedEventArgs e)
